When the rewards dialog has a box to open, the player taps once and then has to sit through the whole opening before the claim button turns up. Further taps do nothing, which gets tedious for anyone who opens these boxes often. Let a tap on the box during the opening jump straight to the finished state, with the rewards shown and the claim button ready. A hasty double tap on the closed box must not skip the reveal by accident. Designers should be able to tune that protection and switch skipping off per dialog. Existing callers stay as they are.

The opening starts in HandleOpenButtonClick. The first thing it does is strip the listeners from both openButton and closedBoxTapButton, so that a second tap cannot start the timeline again. That is right for its purpose, but it also means that nothing reacts to the player from then on. The comment below it gives the schedule: the rewards and rays appear at 1.5s, and the claim button scales in at the 2s mark. Until then the player can only watch.

That wait matters because the dialog is shared. Collection rewards, quest rewards and timed event rewards all go through it, so a frequent player probably meets the same opening many times. The need is not for a shorter animation, since the reveal is worth seeing the first few times. It is for a way past it when the player asks.

The natural control for this is closedBoxTapButton. The handler takes its listeners away but does not deactivate it, so it can be given a different meaning once the opening is under way. The open button is a poor choice, because it is on its way out and is deactivated when the timeline ends. Reading raw input every frame would also work, but it would bypass the button system the dialog relies on and could react to taps meant for something else.

For the skip itself, I want to complete the existing sequence rather than set each end state by hand. Setting the states by hand would duplicate knowledge that belongs to rewardsPanel, such as what an opened box looks like, and it would drift as soon as the animation changed. DOTween's Complete on a sequence moves every nested tween to its end value. I have to pass true, because by default the internal callbacks of a sequence are ignored on completion. The appended callback that deactivates openButtonCanvasGroup is one of those, and the sequences from rewardsPanel probably carry their own.

The obvious trap is the double tap. Players often tap a box twice, and without protection the second tap would throw away the very reveal the first one asked for. So the skip only counts once a minimum stretch of the opening has played. I measure it with Elapsed on the sequence, not with wall-clock time, so it follows the timeline itself, including any pause or time scaling applied to it. Half a second seems a sensible default: longer than a nervous double tap, and well before the 1.5s point where the rewards come in.

Take a player who opens the box and taps again at 0.2s and at 0.8s. Today both later taps find no listener and the claim button still waits for the 2s mark. With the skip in place, the tap at 0.2s is below 0.5 and is ignored, with the listener kept. The tap at 0.8s passes the check and completes the sequence, so the rewards and claim button reach their final state there, 1.2 seconds before the claim button would even have begun to appear. With skipping turned off, no listener is attached and both taps do nothing, as today.

The skip listener needs a clear lifetime. It goes on after the sequence is fully built, and it comes off in three situations: when the skip is used, when the timeline ends by itself, and when the player claims. The claim case is real, because the claim button becomes usable from about 2s while the rewards sequence may still be running. A tap on the box during dismissal should not jump a dialog that is already leaving. One small method that drops the sequence reference and clears the listeners serves all three, and it is harmless to call twice. That happens on a skip, since completing with callbacks runs the appended callback too.

Order inside the skip handler deserves care. I take the sequence into a local variable, close the skip window, and only then complete it. The field is therefore already empty when the callbacks fire, and a further tap cannot reach a finished tween.

Both settings are public fields on the component, like the other references there. Unity keeps the initial values for fields that an existing prefab has not saved, so current dialogs get skipping with the half-second protection without being touched. I prefer this to a new parameter on Configure, because it is a matter of presentation that designers tune, and the callers have no reason to know about it. The signature of Configure stays as it is.

One thing has to be checked in the scene: closedBoxTapButton must still receive taps while the box opens and the rewards come in. If the rewards are drawn above it and block raycasts, the skip would work only in the part of the opening before they appear. That would be a layout adjustment in the prefab, not a reason for different code.

Tests should pin down a tap before the minimum time, which must leave the timeline running, and a tap after it, which must leave the claim button at full scale and the open button inactive. They should also cover an opening left to finish on its own, after which a box tap does nothing, and the same opening with skipping switched off. A dialog without an open-box phase should behave as before, since the skip is armed only from the open handler.

@@ -3,7 +3,9 @@
  * Configure chooses between showing rewards right away and an open-box phase, and it shows or
  * hides the claim, open and tap-to-open controls to match. With an open-box phase, either open
  * control runs a timeline that opens the box, shows the rewards with the rays, and pops in the
- * claim button. Claim dismisses the dialog.
+ * claim button. While that timeline runs, another tap on the tap-to-open control skips to its
+ * end, unless skipping is switched off or the timeline has only just started. Claim dismisses
+ * the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 
 		[Header("Localization")]
 		public TextMeshProUGUI titleLabel;
+
+		[Header("Skipping")]
+		// Lets a tap on the box jump to the end of the opening while it is playing.
+		public bool canSkipOpening = true;
+		// Seconds of the opening that always play, so that a quick double tap on the closed box
+		// does not skip the reveal by accident.
+		public float minTimeBeforeSkip = 0.5f;
+
+		// The running open-box timeline while it can be skipped, otherwise null.
+		private Sequence _skippableSequence;
 
 		public void Configure(List<RewardItemConfig> rewardItemList, string titleText, RewardsPanel.Config config, Dictionary<string, HatIconDescriptionConfig> hatIconDescriptionConfigs = null)
 		{
@@ -71,17 +83,21 @@
 
 		private void HandleClaimButton()
 		{
+			// The rewards may still be animating when the claim button is tapped; a tap on the box
+			// must not jump the timeline while the dialog is closing.
+			EndSkipWindow ();
 			Dismiss ();
 		}
 		private void HandleOpenButtonClick()
 		{
 			// Both open controls share this handler, so removing both listeners stops a second tap
-			// from starting the sequence again.
+			// from starting the sequence again. The tap control gets a skip listener further down,
+			// once the sequence is built.
 			openButton.onClick.RemoveAllListeners ();
 			closedBoxTapButton.onClick.RemoveAllListeners ();
 
 			// Enabled at once but scaled in from 0 at the 2s mark, after the rewards and rays
-			// appear at 1.5s.
+			// appear at 1.5s. A skip brings all of this forward to the moment of the tap.
 			claimButtonCanvasGroup.gameObject.SetActive (true);
 			Sequence sequence = TweenFactory.UISequence ();
 			sequence.Insert (0, rewardsPanel.CreateOpenBoxSequence ());
@@ -97,7 +113,42 @@
 			sequence.AppendCallback ( () => 
 				{
 					openButtonCanvasGroup.gameObject.SetActive(false);
+					EndSkipWindow ();
 				});
+
+			if (canSkipOpening) 
+			{
+				BeginSkipWindow (sequence);
+			}
+		}
+
+		private void BeginSkipWindow(Sequence sequence)
+		{
+			_skippableSequence = sequence;
+			closedBoxTapButton.AddClickListener (HandleSkipTap);
+		}
+
+		private void EndSkipWindow()
+		{
+			_skippableSequence = null;
+			closedBoxTapButton.onClick.RemoveAllListeners ();
+		}
+
+		private void HandleSkipTap()
+		{
+			// Too early taps are ignored, but the listener stays for a later one.
+			if (_skippableSequence.Elapsed () < minTimeBeforeSkip) 
+			{
+				return;
+			}
+
+			// The window is closed first, because completing the sequence runs its callbacks.
+			Sequence sequence = _skippableSequence;
+			EndSkipWindow ();
+
+			// Passing true fires the callbacks inside the sequence, which are ignored by default;
+			// without them the open button would stay active.
+			sequence.Complete (true);
 		}
 	}
 }
